The GPU-Z companion panel can only be docked to the right edge of the monitor's working area, with the benchmark area filling the rest on the left. On setups where the right edge is awkward, for example a monitor placed to the right of the main one, or a user who keeps other tools on that side, there is no way to put the panel on the left. The layout should be able to dock the panel to either edge, with the right edge staying the default. The side should be readable from a plain setting value and carried with the display selection.

Today `GpuZDockLayout.Create` takes a working area and a panel width and always builds the same shape. `GpuZArea` starts at `workingArea.Right - gpuZWidth`, and `BenchmarkArea` starts at `workingArea.Left` with the remaining width. Both take the full height. The class summary says this outright ("the GPU-Z strip at its right edge and the benchmark area on the left"). Nothing in the layout, and nothing on `DisplaySelection`, records or chooses a side. The right edge is baked into the arithmetic.

The natural unit for the choice is a small enum with `Right` first, so its default value is the current behaviour. I add it next to the layout class. The layout gets a `Side` field so code that holds a layout can tell which way it was built. `DisplaySelection` gets a `GpuZSide` field next to `GpuZSidecar`, because that is the object the suite configuration carries around as `config.Display`. A freshly built selection still defaults to `Right`, so existing object initialisers keep producing the same result without naming the field.

I considered a plain `bool dockLeft` parameter. A bool would do for two sides, but call sites like `Create(area, 390, true)` read poorly. An enum also leaves room to name the side in the log later. I also considered mirroring the benchmark area after the fact in the callers instead of in `Create`. That would scatter the geometry across several places, while the layout class exists precisely to own it.

The two-argument `Create` stays with its exact signature and now delegates to a three-argument overload with `GpuZDockSide.Right`. Both the report code and the GPU test suite call it with two arguments today, and they get the same rectangles as before. The new overload computes `benchmarkWidth = workingArea.Width - gpuZWidth` once. For `Left`, it places the panel at `workingArea.Left` and starts the benchmark area at `workingArea.Left + gpuZWidth`. For `Right`, it keeps the current coordinates unchanged.

Take a working area of (0, 0, 1920, 1040) and a 390 px panel. Under the present code, and under the new code with `Right`, `GpuZArea` is (1530, 0, 390, 1040) and `BenchmarkArea` is (0, 0, 1530, 1040). With `Left`, `GpuZArea` becomes (0, 0, 390, 1040) and `BenchmarkArea` becomes (390, 0, 1530, 1040). In both cases the widths still add up to 1920, so the existing self-check that `BenchmarkArea.Width + GpuZArea.Width == workingArea.Width` holds either way. `IsUsable` only looks at the benchmark width and height, so it gives the same answer for both sides; its comment about 1030 × 480 stays true. The process code moves the GPU-Z window to `layout.GpuZArea.Left`, which becomes the working area's left edge for a left dock without any change there.

A setting has to arrive as text somewhere. I add a static `ParseSide` on the layout that accepts "left" or the Portuguese "esquerda", trimmed and case-insensitive, and returns `Right` for anything else, including null. Falling back to the right edge instead of throwing matches how the rest of the display code treats layout preferences: a typo should not break a run, only leave the panel where it has always been. Working-area coordinates on secondary monitors can be negative, and the arithmetic handles that unchanged, since it only adds or subtracts the panel width from `Left` or `Right`.

What still has to be wired up is outside this class. The display-reading code probably has to call the three-argument `Create` with the selection's `GpuZSide`. The benchmark window's horizontal placement also needs checking. `DisplaySelection.X` centres the window inside `WorkingArea`. If callers hand it the whole screen's working area rather than the benchmark area, a left dock would leave the benchmark window overlapping the panel. That has to be checked where the selection is built. I am not changing `X` or `Description` here. The description's wording, "ao lado do GPU-Z", already reads correctly for either side.

Tests should pin down three things. The two-argument `Create` still yields exactly the right-docked rectangles. A left dock puts `GpuZArea.Left` at the working area's left and `BenchmarkArea.Left` at left plus panel width, with widths still summing to the working area width and `Side` set accordingly. `ParseSide` maps "Left", " esquerda ", null and an unrelated word to `Left`, `Left`, `Right` and `Right`.

The class summary currently says the strip sits at the right edge and the benchmark on the left. I reword it to say the strip sits at one edge, right unless asked otherwise, with the benchmark area beside it. That way the comment stays true for both overloads.

@@ -14,6 +14,10 @@
         public int Height;
         public bool FillWorkingArea;
         public bool GpuZSidecar;
+        /// <summary>
+        /// Which edge of the working area the GPU-Z panel is docked to when GpuZSidecar is set.
+        /// </summary>
+        public GpuZDockSide GpuZSide;
         public Rectangle WorkingArea;
         public string Monitor;
 
@@ -46,14 +50,24 @@
     }
 
     /// <summary>
-    /// Splits a working area into the GPU-Z strip at its right edge and the benchmark area on the
-    /// left, both at full height, with no gap between them.
+    /// The edge of the working area the GPU-Z panel is docked to. Right is the default.
+    /// </summary>
+    internal enum GpuZDockSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// Splits a working area into the GPU-Z strip at one edge (the right one unless asked
+    /// otherwise) and the benchmark area beside it, both at full height, with no gap between them.
     /// </summary>
     internal sealed class GpuZDockLayout
     {
         public Rectangle MonitorArea;
         public Rectangle GpuZArea;
         public Rectangle BenchmarkArea;
+        public GpuZDockSide Side;
 
         /// <summary>
         /// The benchmark needs at least 640 × 480 px, so the 390 px panel needs a 1030 × 480 area.
@@ -65,12 +79,37 @@
 
         public static GpuZDockLayout Create(Rectangle workingArea, int gpuZWidth)
         {
+            return Create(workingArea, gpuZWidth, GpuZDockSide.Right);
+        }
+
+        /// <summary>
+        /// Docks the GPU-Z strip to the given edge; the benchmark area takes the rest of the width.
+        /// </summary>
+        public static GpuZDockLayout Create(Rectangle workingArea, int gpuZWidth, GpuZDockSide side)
+        {
+            int benchmarkWidth = workingArea.Width - gpuZWidth;
+            bool left = side == GpuZDockSide.Left;
             return new GpuZDockLayout
             {
                 MonitorArea = workingArea,
-                GpuZArea = new Rectangle(workingArea.Right - gpuZWidth, workingArea.Top, gpuZWidth, workingArea.Height),
-                BenchmarkArea = new Rectangle(workingArea.Left, workingArea.Top, workingArea.Width - gpuZWidth, workingArea.Height)
+                Side = side,
+                GpuZArea = new Rectangle(left ? workingArea.Left : workingArea.Right - gpuZWidth, workingArea.Top, gpuZWidth, workingArea.Height),
+                BenchmarkArea = new Rectangle(left ? workingArea.Left + gpuZWidth : workingArea.Left, workingArea.Top, benchmarkWidth, workingArea.Height)
             };
+        }
+
+        /// <summary>
+        /// Reads a dock side from a setting: "left" or "esquerda" (any case) docks left; anything
+        /// else, including a missing value, keeps the default right edge.
+        /// </summary>
+        public static GpuZDockSide ParseSide(string value)
+        {
+            if (value == null) return GpuZDockSide.Right;
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "left", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmed, "esquerda", StringComparison.OrdinalIgnoreCase)
+                ? GpuZDockSide.Left
+                : GpuZDockSide.Right;
         }
     }
 }
